The setters of PhyAddr, Reg, Mask and Val each spell out the same steps in full: compare with the current value, return if nothing changed, store, then raise PropertyChanged. Only the names differ, so any correction to that behaviour has to be made four times, and one copy can easily drift from the others. Please have this rule stated once for the four numeric properties. Nothing should change for callers: same public properties, same event names, no event when the value is unchanged, and the new value already readable when the event arrives. Onu keeps its own null handling.

The four numeric properties, PhyAddr, Reg, Mask and Val, each carry a complete setter body. Every one compares the incoming value with the property, returns early when they match, assigns the backing field and then calls OnPropertyChanged with the property's name. I compare them side by side and the only things that vary are the backing field, the property read in the comparison and the string handed to PropertyChangedEventArgs. Even the comments are identical.

That is a real cost in a class whose state is mostly these four numbers. The interesting part of each setter is a single fact, which field belongs to which name, and it is spread over a dozen lines of ritual. A wrong name pasted into one of them, say "Mask" inside the setter of Val, compiles without complaint and only shows up as a binding that does not refresh. With the facts on one line each, such a slip is much easier to spot.

I want one private method that owns the rule, taking the backing field by reference, the new value and the property name. I call it SetMdioField, because it serves the numeric values of an MDIO access and nothing else. Each of the four setters then becomes one call, for example passing ref phyAddr, value and "PhyAddr". The getters and the public signatures stay as they are, so code that assigns or reads these properties compiles as before.

The properties do not all share a type: PhyAddr is a byte and the other three are ushort. Two overloads would bring back a smaller version of the same duplication, and widening everything to ushort would not work with a ref to a byte field. A generic method is the natural fit. I constrain T to struct and IEquatable<T>, which both byte and ushort satisfy, so the comparison goes through the typed Equals without boxing. T is inferred from the arguments, so the calls need no type argument.

Replacing the == operator with Equals deserves a moment's thought, because the two are not interchangeable for every type. For byte and ushort they are: both compare the numeric value, and there is no special case such as NaN. The setters today compare against the property and not the field, but each getter simply returns that same field, so comparing with the field directly gives the same answer.

Take PhyAddr at 0 and assign 2. Under the present setter 2 == 0 is false, phyAddr becomes 2 and one event named "PhyAddr" goes out. Under the shared method 2.Equals(0) is false, the referenced field becomes 2 and the same single event goes out. Assign 2 a second time and both versions return before storing or raising anything.

Reg behaves the same way with a wider value. If it holds 0x0010 and receives 0x0011, the present code stores 0x0011 and raises "Reg", and so does the new code. If it receives 0x0010 again, neither raises an event. Mask and Val follow the identical path with their own names, so I see no input for which the outcome differs.

Order matters more than it first appears. Today the field is assigned before OnPropertyChanged is called, so a handler that reads the property back sees the new value. I keep that sequence, and since the parameter is a ref, the assignment reaches the real backing field at once and not some copy written back later. A handler that assigns the same property again from inside the event also finds the state it finds now. I put a comment on that line, because it is the one detail a future reader could reorder by accident.

Onu is the awkward neighbour. Its setter also compares and returns early, but then it rejects null with an ArgumentNullException, and it is a reference type, which the struct constraint excludes. I could loosen the constraint and let Onu share the method, but then the comparison would move from == to Equals on MacAddress, and whether those agree would have to be checked in that class. There is also the order to respect: the equality check runs before the null check today. Bending the shared method around one special property would make it harder to read than the duplication it removes.

So Onu keeps its own body, and I leave a short comment there saying why it does not use the shared method. Without it, the next person would reasonably wonder whether it was forgotten, and might fold it in and lose the null check along the way.

I also consider passing the property name automatically through CallerMemberName. It would shorten the calls a little more, but it needs another using directive and a compiler and framework that support it, which I would have to confirm for this project. The setters already use plain string names, and keeping them explicit stays consistent with the Onu setter. I place the method next to ReInitializeOltConnection, which is likewise a small member that changes the state of the object, and make it private so that the public surface does not grow.

A test should pin the behaviour down per property, since the names are now the main thing that can go wrong. For each of the four: subscribe to PropertyChanged, assign a different value and expect exactly one event with the right name, with the property already returning the new value inside the handler; then assign the same value again and expect no further event. Testing PhyAddr alongside the ushort properties covers both types the method is used with. One more case, assigning null to Onu once it holds an address and expecting ArgumentNullException, guards the property I deliberately leave out.

@@ -32,6 +32,8 @@
                 if (value == Onu)
                     return;
 
+                // Onu is a reference type and null has to be rejected here, so it does not go
+                // through SetMdioField like the numeric properties do.
                 // if the value is null, throw an exception.
                 if (value == null)
                     throw new ArgumentNullException();
@@ -63,18 +65,7 @@
         public byte PhyAddr
         { 
 			get { return phyAddr; }
-            set
-            {
-                // if the value is the same, there is nothing to do.
-                if (value == PhyAddr)
-                    return;
-
-                // otherwise, store the new value.
-                phyAddr = value;
-
-                // send the PropertyChanged event.
-                OnPropertyChanged(new PropertyChangedEventArgs("PhyAddr"));
-            }
+            set { SetMdioField(ref phyAddr, value, "PhyAddr"); }
         }
 
         /// <summary>
@@ -89,18 +80,7 @@
         public ushort Reg
         { 
 			get { return reg; }
-            set
-            {
-                // if the value is the same, there is nothing to do.
-                if (value == Reg)
-                    return;
-
-                // otherwise, store the new value.
-                reg = value;
-
-                // send the PropertyChanged event.
-                OnPropertyChanged(new PropertyChangedEventArgs("Reg"));
-            }
+            set { SetMdioField(ref reg, value, "Reg"); }
         }
 
         /// <summary>
@@ -114,18 +94,7 @@
         public ushort Mask
         {
             get { return mask; }
-            set
-            {
-                // if the value is the same, there is nothing to do.
-                if (value == Mask)
-                    return;
-
-                // otherwise, store the new value.
-                mask = value;
-
-                // send the PropertyChanged event.
-                OnPropertyChanged(new PropertyChangedEventArgs("Mask"));
-            }
+            set { SetMdioField(ref mask, value, "Mask"); }
         }
 
         /// <summary>
@@ -139,18 +108,7 @@
         public ushort Val
         { 
 			get { return val; }
-            set
-            {
-                // if the value is the same, there is nothing to do.
-                if (value == Val)
-                    return;
-
-                // otherwise, store the new value.
-                val = value;
-
-                // send the PropertyChanged event.
-                OnPropertyChanged(new PropertyChangedEventArgs("Val"));
-            }
+            set { SetMdioField(ref val, value, "Val"); }
         }
 
         /// <summary>
@@ -192,6 +150,28 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the numeric mdio properties and reports the change.
+        /// Nothing is stored or reported when the value is the same as the current one.
+        /// </summary>
+        /// <typeparam name="T">Numeric type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value for the property.</param>
+        /// <param name="propertyName">Name of the property to report as changed.</param>
+        private void SetMdioField<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            // if the value is the same, there is nothing to do.
+            if (value.Equals(field))
+                return;
+
+            // otherwise, store the new value before the event, so that handlers already read it.
+            field = value;
+
+            // send the PropertyChanged event.
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
